QuadRoundRawImage always rounds all four corners. There is no way to keep some of them sharp, so a tab that is rounded only at the top, or a panel that sits flush against a screen edge, has to be faked with extra images placed over the curves.

I want to choose which corners are rounded, in the Inspector and from script, with the image redrawn when a script changes the choice. A corner that is not chosen should be filled right out to its point, whichever curve algorithm is selected. Components that already exist must keep all four corners rounded.

The mesh code treats the four corners as one block. In the LINEAR_INTERPOLATION branch there are four calls to AddRoundForPoints in a row with no condition on any of them. In the BEZIER branch each corner has an if, but the only question it asks is whether GetIntersection finds a control point. Nothing in either branch expresses a choice about a corner, and the serialized settings around curveAlgoType apply to the whole shape.

The simplest idea is to skip the call for an unwanted corner, but that gives the wrong picture. The fan is what fills the gap between the inner pivot and the two outer anchor vertices, so leaving it out produces a notch cut into the shape, not a sharp corner. An unrounded corner therefore needs geometry of its own, and that is the real content of this feature.

The pieces for it are already at hand. Each corner call receives the indices of the two outer anchors and of the pivot, and the outer corner positions Ptopleft, Ptopright, Pbottomleft and Pbottomright are local to the same method. If I add one vertex at the outer corner and join it to the anchors and the pivot, two triangles close the gap. I put that in AddSquareCorner, with the index parameters in the same order as AddRoundForPoints and AddBezier so the calls read alike.

Take the top left corner of a 200 by 100 rect whose origin is at (0, 0), and suppose both insets are 50. The anchors are then (0, 50) and (50, 100), and the pivot is (50, 50). Today the linear fan sweeps an arc around the pivot at distance 50, while the corner point (0, 100) is about 70.7 away, so it stays empty whatever the setting. With the corner left out of the choice, the new vertex sits at (0, 100) and the triangles are (0, 50), (50, 50), (0, 100) and (0, 100), (50, 50), (50, 100). Each has an area of 1250, and together they cover the full 50 by 50 gap.

The Bezier branch has the same limit for the same input. If the control point comes out as the corner (0, 100), the middle of the quadratic curve is (12.5, 87.5), so the tip is cut there as well. The square fill does not depend on the curve type, so I do it once, ahead of the branch, and let each branch handle only the corners that are to be rounded.

I considered giving each corner its own radius, where zero would mean sharp. That is more general, but it would reach into how the insets are worked out and move the inner points that the strips and the centre share, and it would raise questions about how the radius constraints apply per corner. A yes or no for each corner meets the need, and the inner points, strips and centre stay where they are.

For the representation I prefer one flags enum to four booleans. It is a single serialized value, a script can write TOP_LEFT | TOP_RIGHT in one assignment, and recent Unity versions draw a [Flags] enum as a mask popup. The names follow the upper case style of the neighbouring enums, and the values are explicit because they end up in saved scenes.

The test for a corner is a bit test, not a comparison with a whole value. With only the top corners chosen the value is 3: 3 & 1 gives 1, so the top left is rounded, and 3 & 4 gives 0, so the bottom left is square. An Inspector mask set to everything may store -1, and every corner bit is set in that too, so it behaves like ALL. NONE gives four square corners.

The default matters most for compatibility. The field is initialised to ALL, and Unity leaves the initialiser in place when saved data has no entry for a field, so existing scenes and prefabs keep four rounded corners. With ALL, no call to AddSquareCorner is made and the curve calls run in the same order with the same arguments, so the vertices and triangles come out exactly as they do now.

Scripts need a way in, because the field is protected like its neighbours. A public property RoundedCorners returns the value, and its setter calls SetVerticesDirty so that the graphic rebuilds its mesh. It returns early when the value is unchanged, which spares a rebuild if a script assigns the same choice every frame.

In the Bezier branch the corner test goes before GetIntersection and is joined to it with &&. A square corner then never asks for an intersection it has no use for. This is safe because Inter is only read by the AddBezier call guarded by the same condition, so a skipped call cannot leak an old control point into another corner. If the intersection fails for a rounded corner, that corner still gets no curve, exactly as today.

Winding and texture coordinates should match what the fans do. The fans close with the triangle viLast, cvi, bvi, and my second triangle has the same form with the corner vertex standing in for viLast; the first one runs anchor, pivot, corner. The new vertex uses the uvRect minimum, as the fan points probably do, so a square corner is shaded in the same way as a rounded one. The number of polygons per round plays no part, and a square corner is filled even when meshesPerRound is negative, a value at which AddBezier returns at once.

One limit concerns skewed quads. The anchors appear to be offset from the corner along the axes and not along the slanted edge, so a sharp corner there reaches its true point but its sides meet the slanted strip at a slight angle. The rounded corners already start from those same anchors, so I accept this and do not move them. It also remains to be checked whether a custom editor for this component lists its fields by hand; if so, the new field has to be listed there before it shows up in the Inspector.

Tests should pin a few things. With ALL, vertex and triangle counts must equal the present ones for both curve types. With NONE, the mesh should hold exactly one extra vertex and two extra triangles per corner beyond the strips and centre, with vertices at the four outer points. A mixed choice such as the top corners alone should put vertices at the two bottom points and none at the top ones, which also catches a top flag swapped with a bottom one. Finally, assigning a different value to RoundedCorners should mark the vertices dirty, and assigning the same value should not.

@@ -5,7 +5,9 @@
  * inner corner points. Five quads are emitted first: left, right, top and bottom strips plus the
  * centre, each strip's two triangles added before its four vertices. Each corner gap is then
  * filled by a triangle fan pivoting on an inner point, shaped either by AddRoundForPoints, which
- * rotates an offset vector, or by AddBezier, which samples a quadratic curve.
+ * rotates an offset vector, or by AddBezier, which samples a quadratic curve. A corner left out of
+ * roundedCorners gets no fan: AddSquareCorner fills its gap with two triangles reaching the outer
+ * corner point.
  */
 using System;
 
@@ -44,6 +46,13 @@
         protected RadiusConstraint radiusConstraint = RadiusConstraint.BOTH;
         [SerializeField]
         protected CurveAlgoType curveAlgoType = CurveAlgoType.LINEAR_INTERPOLATION;
+        /// <summary>
+        /// Les coins à arrondir ; les autres restent droits et sont remplis jusqu'à leur pointe.
+        /// ALL by default, so that components saved without this field keep four rounded corners.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Les coins à arrondir, les autres restent droits")]
+        protected CornerFlags roundedCorners = CornerFlags.ALL;
 
         [Serializable]
         public enum CurveAlgoType : int { BEZIER = 0, LINEAR_INTERPOLATION = 1 }
@@ -51,6 +60,43 @@
         public enum RadiusReference : int { QUAD_RT_RATIO = 0, GO_RT_RATIO = 1 }
         [Serializable]
         public enum RadiusConstraint : int { MIN = 0, MAX = 1, BOTH = 2 }
+        /// <summary>
+        /// Coins du quad, combinables avec |
+        /// </summary>
+        [Serializable]
+        [Flags]
+        public enum CornerFlags : int
+        {
+            NONE = 0,
+            TOP_LEFT = 1,
+            TOP_RIGHT = 2,
+            BOTTOM_LEFT = 4,
+            BOTTOM_RIGHT = 8,
+            ALL = TOP_LEFT | TOP_RIGHT | BOTTOM_LEFT | BOTTOM_RIGHT
+        }
+
+        /// <summary>
+        /// Les coins arrondis du quad. Setting a different value rebuilds the mesh.
+        /// </summary>
+        public CornerFlags RoundedCorners
+        {
+            get { return roundedCorners; }
+            set
+            {
+                if (roundedCorners == value) return;
+                roundedCorners = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Indique si le coin donné doit être arrondi
+        /// </summary>
+        private bool IsRounded(CornerFlags corner)
+        {
+            // Only the corner's own bit counts, so a mask stored as -1 means every corner.
+            return (roundedCorners & corner) != 0;
+        }
 
         /// <summary>
         /// Calcul limité par les bornes
@@ -229,6 +275,25 @@
                 vh.AddVert(bottomrightPadded, color, new Vector2(uvRect.xMax, uvRect.yMin));
             }
 
+            // Coins droits : the gap is filled out to the outer corner point, whatever the curve
+            // algorithm. The index order is the same as for the fans below.
+            if (!IsRounded(CornerFlags.TOP_LEFT))
+            {
+                AddSquareCorner(Ptopleft, ivAtLeftBottom, ivAtTopEdgeLeft, iv0, vh);
+            }
+            if (!IsRounded(CornerFlags.TOP_RIGHT))
+            {
+                AddSquareCorner(Ptopright, ivAtTopEdgeRight, ivAtTopRight, iv1, vh);
+            }
+            if (!IsRounded(CornerFlags.BOTTOM_RIGHT))
+            {
+                AddSquareCorner(Pbottomright, ivAtBottomRight, ivAtBottomEdgeRight, iv2, vh);
+            }
+            if (!IsRounded(CornerFlags.BOTTOM_LEFT))
+            {
+                AddSquareCorner(Pbottomleft, ivAtBottomEdgeLeft, ivAtBottomLeft, iv3, vh);
+            }
+
             // Each GetIntersection call gets two points on an outer left or right side and two on
             // an outer top or bottom edge and fills Inter by reference; AddBezier, which takes
             // Inter as its control point, runs only when the call returns true. Inter is reused
@@ -236,19 +301,23 @@
             if (curveAlgoType == CurveAlgoType.BEZIER)
             {
                 Vector3 Inter = new Vector3(0, 0, 0);
-                if (GetIntersection(PleftBottom, PbottomLeft, PtopEdgeLeft, PtopEdgeRight, ref Inter))
+                if (IsRounded(CornerFlags.TOP_LEFT)
+                    && GetIntersection(PleftBottom, PbottomLeft, PtopEdgeLeft, PtopEdgeRight, ref Inter))
                 {
                     AddBezier(PleftBottom, PtopEdgeLeft, P0, Inter, ivAtLeftBottom, ivAtTopEdgeLeft, iv0, vh);
                 }
-                if (GetIntersection(PtopRight, PbottomRight, PtopEdgeLeft, PtopEdgeRight, ref Inter))
+                if (IsRounded(CornerFlags.TOP_RIGHT)
+                    && GetIntersection(PtopRight, PbottomRight, PtopEdgeLeft, PtopEdgeRight, ref Inter))
                 {
                     AddBezier(PtopEdgeRight, PtopRight, P1, Inter, ivAtTopEdgeRight, ivAtTopRight, iv1, vh);
                 }
-                if (GetIntersection(PleftBottom, PbottomLeft, PbottomEdgeLeft, PbottomEdgeRight, ref Inter))
+                if (IsRounded(CornerFlags.BOTTOM_LEFT)
+                    && GetIntersection(PleftBottom, PbottomLeft, PbottomEdgeLeft, PbottomEdgeRight, ref Inter))
                 {
                     AddBezier(PbottomEdgeLeft, PbottomLeft, P3, Inter, ivAtBottomEdgeLeft, ivAtBottomLeft, iv3, vh);
                 }
-                if (GetIntersection(PtopRight, PbottomRight, PbottomEdgeLeft, PbottomEdgeRight, ref Inter))
+                if (IsRounded(CornerFlags.BOTTOM_RIGHT)
+                    && GetIntersection(PtopRight, PbottomRight, PbottomEdgeLeft, PbottomEdgeRight, ref Inter))
                 {
                     AddBezier(PbottomRight, PbottomEdgeRight, P2, Inter, ivAtBottomRight, ivAtBottomEdgeRight, iv2, vh);
                 }
@@ -257,10 +326,22 @@
             {
                 // The first point is where the fan starts and the second where its last triangle
                 // closes; the pivot is the inner corner vertex added above.
-                AddRoundForPoints(PleftBottom, PtopEdgeLeft, P0, ivAtLeftBottom, ivAtTopEdgeLeft, iv0, vh);
-                AddRoundForPoints(PtopEdgeRight, PtopRight, P1, ivAtTopEdgeRight, ivAtTopRight, iv1, vh);
-                AddRoundForPoints(PbottomRight, PbottomEdgeRight, P2, ivAtBottomRight, ivAtBottomEdgeRight, iv2, vh);
-                AddRoundForPoints(PbottomEdgeLeft, PbottomLeft, P3, ivAtBottomEdgeLeft, ivAtBottomLeft, iv3, vh);
+                if (IsRounded(CornerFlags.TOP_LEFT))
+                {
+                    AddRoundForPoints(PleftBottom, PtopEdgeLeft, P0, ivAtLeftBottom, ivAtTopEdgeLeft, iv0, vh);
+                }
+                if (IsRounded(CornerFlags.TOP_RIGHT))
+                {
+                    AddRoundForPoints(PtopEdgeRight, PtopRight, P1, ivAtTopEdgeRight, ivAtTopRight, iv1, vh);
+                }
+                if (IsRounded(CornerFlags.BOTTOM_RIGHT))
+                {
+                    AddRoundForPoints(PbottomRight, PbottomEdgeRight, P2, ivAtBottomRight, ivAtBottomEdgeRight, iv2, vh);
+                }
+                if (IsRounded(CornerFlags.BOTTOM_LEFT))
+                {
+                    AddRoundForPoints(PbottomEdgeLeft, PbottomLeft, P3, ivAtBottomEdgeLeft, ivAtBottomLeft, iv3, vh);
+                }
             }
         }
 
@@ -297,6 +378,16 @@
             // Dernière triangle collé sur l'angle droit
             vh.AddTriangle(viLast, cvi, bvi);
         }
+        private void AddSquareCorner(Vector3 Corner, int avi, int bvi, int cvi, VertexHelper vh)
+        {
+            // One new vertex at the outer corner is enough: the two outer points and the pivot
+            // already exist. meshesPerRound plays no part, so the corner is filled even when a
+            // negative count leaves the rounded ones open.
+            int viCorner = vh.currentVertCount;
+            vh.AddVert(Corner, color, new Vector2(uvRect.xMin, uvRect.yMin));
+            vh.AddTriangle(avi, cvi, viCorner);
+            vh.AddTriangle(viCorner, cvi, bvi);
+        }
         private void AddBezier(Vector3 P0, Vector3 P2, Vector3 C, Vector3 P1, int avi, int bvi, int cvi, VertexHelper vh)
         {
             if (meshesPerRound < 0) return;
